When setting the lognormal member fails, the IllegalStateException carries only the text of the underlying exception and drops the exception itself. The failure should say which member, value type and parent type were involved and keep the original as its cause, so a bad binding can be traced.

The catch block maps whatever was thrown to a java.lang.Exception and, when that works, throws an IllegalStateException built from ammie.toString() alone. That text is all that survives: getCause() on the result is null, so the stack trace of the real failure is lost. Nothing in the message says that lognormal was being set or what kinds of objects were involved. A failed cast of the value and a failure inside the setter therefore arrive with the same thin wrapping.

I keep the exception type, because code above probably expects IllegalStateException from a field handler, and pass ammie as the cause through the two-argument constructor. Letting the mapped exception escape unwrapped would also keep its trace, but it would change what callers catch. The message gains a prefix with the two runtime types and still ends with the old toString() text, so anything that searches for that text inside the message finds it. Code comparing the whole message for equality would notice the difference, and I accept that.

Take a System.String passed as the value with a proper parent. At present the message is just the mapped exception's own text, probably a ClassCastException, with no cause. With the new lines it starts with "Cannot set lognormal of type System.String on parent of type nl.torterix.da.tools.castor.v12.UaMonteCarloComplexType: ", then carries that same text, and getCause() returns the mapped exception.

Either object may be null when the catch runs, so calling GetType() directly there could raise a second error that hides the first. A small private helper returns "null" in that case; a null parent then reads "on parent of type null". When MapException gives null, the bare throw still rethrows the original. The descriptor that registers this handler through setHandler needs no change. A test should pin the type names, the trailing original text and the non-null cause for a wrongly typed value, and also cover a null parent.

@@ -41,14 +41,18 @@
             }
             catch (global::System.Exception e)
             {
-                // When MapException returns a java.lang.Exception, it is wrapped in an
-                // IllegalStateException built from its toString text; when it returns null, the
-                // original exception is rethrown.
+                // When MapException returns a java.lang.Exception, it becomes the cause of an
+                // IllegalStateException whose message names the types of the value and the parent
+                // and ends with the toString text of the cause; when it returns null, the original
+                // exception is rethrown.
                 global::java.lang.Exception ex = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(e, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
                 if (ex != null)
                 {
                     global::java.lang.Exception ammie = ex;
-                    throw new global::java.lang.IllegalStateException(ammie.toString());
+                    string message = "Cannot set lognormal of type " + describeType(value)
+                        + " on parent of type " + describeType(@object)
+                        + ": " + ammie.toString();
+                    throw new global::java.lang.IllegalStateException(message, ammie);
                 }
                 throw;
             }
@@ -59,5 +63,12 @@
         {
             return new global::nl.torterix.da.tools.castor.v12.UaMonteCarloLognormalComplexType();
         }
+
+        // Gives the runtime type name used in the setValue error message. Either object may be
+        // null when the setter fails, so null is named instead of dereferenced.
+        private static string describeType(object @object)
+        {
+            return @object == null ? "null" : @object.GetType().FullName;
+        }
     }
 }
